The PUT, POST and DELETE user actions put their result into the response as a string that already holds JSON. A client that receives JSON therefore has to decode the body twice, once to get the string and again to get the result, and error messages are wrapped the same way. Let a client send `respostaObjeto=true` in the query of any of these actions to receive the result itself as the content, and a failure as an object carrying the message. Requests without it must keep exactly the responses they get now, because existing clients depend on them.

The write actions all end the same way. They take the value the model returns, pass it through `JsonConvert.SerializeObject`, and give the resulting string to `CreateResponse`. From then on Web API knows only that the content is a string. The negotiated formatter does its normal job on that string, so when it is the JSON formatter the text is quoted and escaped a second time.

The catch blocks repeat the pattern with `e.Message`. The message is already a string, so serialising it adds a pair of quotes, and the formatter then adds another pair and escapes the first. A client that wants to show the error has to know about both layers, which nothing in the status code or the content type tells it.

Two small values make this concrete. Suppose the model returns the boolean `true`. `SerializeObject` yields the four-character text `true`, and the JSON formatter writes `"true"`, a JSON string and not a boolean. Suppose instead an exception carries the message `Falha`. `SerializeObject` yields `"Falha"` with its quotes, and the body on the wire becomes `"\"Falha\""`.

The obvious cure is to drop the `JsonConvert` call and hand the result to `CreateResponse` directly. I reject that as the default behaviour. Any client working against these actions today must already decode twice, and its second decode would receive something that is no longer a string. That would break clients I have no way to update from here, so the existing shape has to stay until a client asks for something else.

So the new shape is opt-in, through a boolean query parameter named `respostaObjeto` that defaults to `false`. These actions already use this convention: `unidade`, `tecnico` and `contato` on PUT and POST are optional query values with defaults. A custom header or a special media type would also work, but it would be a second way of passing options in a controller that so far has only one.

I add the parameter at the end of each signature. Web API binds query values by name, so the position means nothing to HTTP clients, and C# code that calls an action with positional arguments still compiles once it is rebuilt. It is never passed on to `atualizarUsuario`, `gravarNovoUsuario` or `deletarUsuario`, because it concerns only the response and not the user being written.

The two DELETE actions need some care, since they share the name `DeleteUsuario` and Web API chooses between them from the query parameters present. Only parameters without a default count as required in that choice. A request with `usuarioId`, `empresaSigma` and `respostaObjeto=true` therefore still reaches the short overload, and one that also supplies `unidade`, `codCentral` and `tecnico` still reaches the longer one. I record this in the comment on the longer overload, because it is the first question a reader would ask.

The short DELETE is marked `[Obsolete]`, and it is tempting to leave it alone. I include it anyway. If it ignored the parameter, a client that sets it everywhere would get a plain result from three actions and a wrapped string from the fourth, with no error to explain the difference. An unknown query value is easily overlooked, and that makes the inconsistency hard to track down.

The choice between the shapes belongs in one place, so I put it in two private methods, `RespostaSucesso` and `RespostaErro`. Being private, they are not candidates for action selection. The success method is generic so that `CreateResponse` receives the static type of the result, just as it would if it were called inside the action. Declaring the argument as `object` would lose that type, which matters to content negotiation and above all to an XML formatter.

For failures I use `CreateErrorResponse` with the exception message. It wraps the text in the framework's own error object, so the JSON body for the earlier example is `{"Message":"Falha"}` under default formatter settings. A bare string would also have removed the double encoding, but an object gives the client a named field to read, and it leaves room for other fields later. The status stays 500 in both shapes.

With the parameter set, the boolean result from the earlier example is written as a plain `true`. If a model method happens to return a string, the client gets that string encoded once. If it returns null, the JSON formatter writes `null` as a value and not as text. Without the parameter, both helpers make the same `CreateResponse` and `SerializeObject` calls the actions make now, so the default bodies do not change.

Two differences come with the new shape. `SerializeObject` runs inside the action's `try`, so a result that cannot be serialised ends in the catch block today. When the formatter does the work, it runs after the action has returned, and such a failure goes to Web API instead. The formatter also follows the serializer settings configured for the application, which may differ from the `JsonConvert` defaults, for example in property casing. Both are what a client should expect from ordinary content, and neither touches requests that leave the parameter out.

The logging stays in each catch block and does not move into `RespostaErro`. It reads the action's name through `MethodInfo.GetCurrentMethod()`, and inside a helper that call would report the helper instead. The log entry also keeps the raw `e.Message`, whichever shape the client asked for. The comment at the top needs correcting too, since it says the content is always the serialised string and that every parameter is forwarded.

A test should cover each action in both shapes. Without the parameter, the content is a string equal to `SerializeObject` of the result, or of the message when the model throws. With it, the content holds the result in its own type, and an error holds an object whose message is the exception text, with status 500. I would also route two DELETE requests carrying `respostaObjeto=true`, one with the short set of values and one with the full set, and check that each reaches its own overload. The model calls probably need a test database or some substitute, since the actions construct the model themselves.

@@ -1,10 +1,12 @@
 /*
  * Web API endpoints that read, create, update and delete the users of a central. Each action
- * builds a new SigmaCloudUsuario and forwards its parameters unchanged. Every action except
- * GetUsuario catches exceptions, logs the message with the action and class name, and returns 500
- * with that message. The PUT, POST and DELETE actions turn their result into JSON text with
- * JsonConvert before calling CreateResponse, so the content is that string, which the negotiated
- * formatter then writes.
+ * builds a new SigmaCloudUsuario and forwards its parameters unchanged, apart from respostaObjeto,
+ * which only shapes the response. Every action except GetUsuario catches exceptions, logs the
+ * message with the action and class name, and returns 500 with that message. By default the PUT,
+ * POST and DELETE actions turn their result into JSON text with JsonConvert before calling
+ * CreateResponse, so the content is that string, which the negotiated formatter then writes. With
+ * respostaObjeto=true in the query, the result itself is the content, and an error is an object
+ * that carries the message.
  */
 using System;
 using System.Net;
@@ -19,6 +21,39 @@
 {
     public class SigmaCloudUsuarioController : ApiController
     {
+        /// <summary>
+        /// Builds the 200 response of the PUT, POST and DELETE actions. Existing clients decode the
+        /// body twice, so the JSON text stays the default content.
+        /// </summary>
+        /// <param name="resultado">Value returned by SigmaCloudUsuario.</param>
+        /// <param name="respostaObjeto">True to send the value itself instead of its JSON text.</param>
+        private HttpResponseMessage RespostaSucesso<T>(T resultado, bool respostaObjeto)
+        {
+            if (respostaObjeto)
+            {
+                // T keeps the static type of the result, which the formatter negotiation relies on.
+                return this.Request.CreateResponse(HttpStatusCode.OK, resultado);
+            }
+
+            return this.Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(resultado));
+        }
+
+        /// <summary>
+        /// Builds the 500 response of the PUT, POST and DELETE actions. Logging is left to the
+        /// caller, because GetCurrentMethod would name this method instead of the action.
+        /// </summary>
+        /// <param name="mensagem">Message of the exception that was caught.</param>
+        /// <param name="respostaObjeto">True to send an error object instead of JSON text.</param>
+        private HttpResponseMessage RespostaErro(string mensagem, bool respostaObjeto)
+        {
+            if (respostaObjeto)
+            {
+                return this.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, mensagem);
+            }
+
+            return this.Request.CreateResponse(HttpStatusCode.InternalServerError, JsonConvert.SerializeObject(mensagem));
+        }
+
         /// <summary>
         /// There is no try/catch here, so any exception goes to Web API's default error handling.
         /// The value from listaUsuarioCentral is returned directly for the formatter to serialize.
@@ -62,24 +97,26 @@
 
         /// <summary>
         /// When unidade, tecnico and contato are omitted from the query, they default to 0, "" and
-        /// false before reaching atualizarUsuario.
+        /// false before reaching atualizarUsuario. respostaObjeto is not forwarded: it only selects
+        /// whether the response carries the result itself or its JSON text.
         /// </summary>
         [HttpPut]
         [Authorize]
         public HttpResponseMessage PutUsuario([FromBody] SigmaCloudUsuario.Usuario usuario, int empresaSigma,  int centralId,
-                                                  int unidade=0, string tecnico="", bool contato=false)
+                                                  int unidade=0, string tecnico="", bool contato=false,
+                                                  bool respostaObjeto=false)
         {
             try
             {
                 var objSigmaCloudUsuario = new SigmaCloudUsuario();
                 var result = objSigmaCloudUsuario.atualizarUsuario(usuario, empresaSigma, centralId, unidade, tecnico, contato);
 
-                return this.Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(result));
+                return this.RespostaSucesso(result, respostaObjeto);
             }
             catch (Exception e)
             {
                 LogHandler.WriteErrorLog(MethodInfo.GetCurrentMethod().Name, e.Message, MethodInfo.GetCurrentMethod().DeclaringType.Name);
-                return this.Request.CreateResponse(HttpStatusCode.InternalServerError, JsonConvert.SerializeObject(e.Message));
+                return this.RespostaErro(e.Message, respostaObjeto);
             }
         }
 
@@ -90,19 +127,20 @@
         [HttpPost]
         [Authorize]
         public HttpResponseMessage PostUsuario([FromBody] SigmaCloudUsuario.Usuario usuario, int empresaSigma, int centralId, 
-                                                int unidade = 0, string tecnico = "", bool contato = false)
+                                                int unidade = 0, string tecnico = "", bool contato = false,
+                                                bool respostaObjeto = false)
         {
             try
             {
                 var objSigmaCloudUsuario = new SigmaCloudUsuario();
                 var result = objSigmaCloudUsuario.gravarNovoUsuario(usuario, empresaSigma, centralId, unidade, tecnico, contato);
 
-                return this.Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(result));
+                return this.RespostaSucesso(result, respostaObjeto);
             }
             catch (Exception e)
             {
                 LogHandler.WriteErrorLog(MethodInfo.GetCurrentMethod().Name, e.Message, MethodInfo.GetCurrentMethod().DeclaringType.Name);
-                return this.Request.CreateResponse(HttpStatusCode.InternalServerError, JsonConvert.SerializeObject(e.Message));
+                return this.RespostaErro(e.Message, respostaObjeto);
             }
         }
 
@@ -113,31 +151,33 @@
         [HttpDelete]
         [Authorize]
         [Obsolete]
-        public HttpResponseMessage DeleteUsuario(int usuarioId, int empresaSigma)
+        public HttpResponseMessage DeleteUsuario(int usuarioId, int empresaSigma, bool respostaObjeto = false)
         {
             try
             {
                 var objSigmaCloudUsuario = new SigmaCloudUsuario();                
                 var result = objSigmaCloudUsuario.deletarUsuario(empresaSigma, usuarioId, new SigmaCloudUsuario.Usuario(), 0, 0, "");
 
-                return this.Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(result));
+                return this.RespostaSucesso(result, respostaObjeto);
             }
             catch (Exception e)
             {
                 LogHandler.WriteErrorLog(MethodInfo.GetCurrentMethod().Name, e.Message, MethodInfo.GetCurrentMethod().DeclaringType.Name);
-                return this.Request.CreateResponse(HttpStatusCode.InternalServerError, JsonConvert.SerializeObject(e.Message));
+                return this.RespostaErro(e.Message, respostaObjeto);
             }
         }
 
         /// <summary>
         /// Both DELETE actions are named DeleteUsuario. Web API picks between them by the query
         /// parameters present. unidade, codCentral and tecnico have no defaults, so all three must
-        /// be supplied to reach this one.
+        /// be supplied to reach this one. respostaObjeto has a default in both actions, so sending it
+        /// or leaving it out does not affect which one is picked.
         /// </summary>
         [HttpDelete]
         [Authorize]        
         public HttpResponseMessage DeleteUsuario([FromBody]SigmaCloudUsuario.Usuario usuario, int usuarioId, 
-                                                 int empresaSigma, int unidade, int codCentral, string tecnico)
+                                                 int empresaSigma, int unidade, int codCentral, string tecnico,
+                                                 bool respostaObjeto = false)
         {
             try
             {
@@ -146,12 +186,12 @@
                 // first, then usuarioId, with the body user third.
                 var result = objSigmaCloudUsuario.deletarUsuario(empresaSigma, usuarioId, usuario, unidade, codCentral, tecnico);
 
-                return this.Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(result));
+                return this.RespostaSucesso(result, respostaObjeto);
             }
             catch (Exception e)
             {
                 LogHandler.WriteErrorLog(MethodInfo.GetCurrentMethod().Name, e.Message, MethodInfo.GetCurrentMethod().DeclaringType.Name);
-                return this.Request.CreateResponse(HttpStatusCode.InternalServerError, JsonConvert.SerializeObject(e.Message));
+                return this.RespostaErro(e.Message, respostaObjeto);
             }
         }
     }
